Screens fill their labels once with Localization.Get, so switching the language later leaves every text already on screen in the old language. A late load that adds phrases, or unloading a language the active one falls back to, causes the same stale text. There is no way for UI code to learn that the result of a lookup may have changed, short of polling activeLanguageName. Localization should offer a notification, onLocalizationChanged, that fires whenever the active language really switches, a load merges new text, or languages are unloaded. Callers can then re-read their phrases at those moments.

Today SetActiveLanguage only reassigns `_activeLocalization`, or leaves it alone, and returns. The setter of activeLanguageName goes through the same method. `_Load` parses every TextAsset, merges the languages and then calls `Resources.UnloadUnusedAssets`. `Unload` and `UnloadAll` only touch `_loc`. None of these tells anyone what happened. Across the program, labels are assigned once, for example a button label set from `Localization.Get("runFurther")`. So a language switch made at runtime, as the startup code does with `SetActiveLanguage(name)` after `LoadAll`, has no effect on text that is already displayed.

The cleanest fit for a static class like this is a static event that UI components subscribe to. I considered an `Action<string>` carrying the new language name. However, loads and unloads can change lookup results without changing the name, and a handler can always read `activeLanguageName`. A plain `Action` named `onLocalizationChanged` therefore covers all three causes with one subscription. Polling the active name from each screen would miss the load and unload cases and costs work every frame, so I rule it out.

In SetActiveLanguage I remember the previous `LanguageInfo` and raise the event only when the reference actually differs afterwards. Suppose English is active and has alias "eng". `SetActiveLanguage("eng")` resolves to the same object, so nothing fires, which is right because no text changes. `SetActiveLanguage("Russian")` with Russian loaded switches the reference, so the event fires and `activeLanguageName` inside the handler reports "Russian". An unknown name such as "Klingon" while English is active keeps English and stays silent. An unknown name while nothing is active falls back to `_basicLocalization`. That counts as a change when the basic language exists. When it is null, the previous and new values are both null, so nothing fires.

In `_Load` I record whether at least one TextAsset was parsed, and I raise the event once after the whole loop and after `Resources.UnloadUnusedAssets`. A single LoadAll over a folder then notifies once rather than once per file or per language node. A path that yields no TextAsset, such as `Resources.Load` returning null, parses nothing and stays silent. If parsing throws, the exception propagates as before, so no notification goes out for a half-finished load.

`Unload` raises only when a language was actually found and removed. `UnloadAll` returns early when `_loc` is already empty, so it stays quiet in that case. Otherwise it clears the list and raises. After an unload the active and basic references still answer lookups, but an alt hop can no longer find the removed language. Results for the active language can therefore change, which is why these paths notify too. The doc comment on Unload says it "only removes the entry". That becomes false, so I reword it. I also document the notification on SetActiveLanguage and on the event itself.

All raising goes through one private helper. It copies the delegate and invokes it only when it is non-null and `_activeLocalization` is non-null. The second guard matters because the overloads without a language dereference the active language. A handler called during the very first LoadAll, before SetActiveLanguage has ever run, would make `Get` fail. With the guard, the initial `LoadAll("Localization/")` followed by `SetActiveLanguage("English")` raises only on the second call. That is also the first moment a handler can sensibly call Get. Exceptions thrown by handlers propagate to the caller unchanged. That matches how this class already lets parsing exceptions escape after logging.

Nothing else changes. Return values, fallback order, exception types and messages, and the merge rules of `_ConfigureLanguage` stay as they are. Existing callers do not subscribe, so they behave exactly as before. Subscribers that are Unity objects must unsubscribe when destroyed, since a static event keeps them alive. That is the subscriber's responsibility and needs no code here.

A test should pin down several behaviours. Switching between two loaded languages fires exactly once. Switching by alias to the already active language fires nothing. An unknown name with an active language fires nothing. LoadAll before any language is active fires nothing, and LoadAll after activation fires once regardless of file count. Unload of an unknown name and UnloadAll on an empty list stay silent.

@@ -37,6 +37,13 @@
     /// </summary>
     private static List<LanguageInfo> _loc = new List<LanguageInfo>();
 
+    /// <summary>
+    /// Raised when texts returned for the active language may have changed: the active language
+    /// switched, a load parsed at least one text asset, or languages were unloaded. It is never
+    /// raised while no language is active; read activeLanguageName inside the handler.
+    /// </summary>
+    public static event Action onLocalizationChanged;
+
     public static void LoadAll(string path) {
         _Load(path, true);
     }
@@ -101,13 +108,14 @@
 
 	/// <summary>
 	/// An unknown name keeps the previous language, or falls back to the basic one when none is
-	/// active.
+	/// active. onLocalizationChanged is raised only when the active language really changes.
 	/// </summary>
 	public static void SetActiveLanguage(string name) {
         if (string.IsNullOrEmpty(name)) {
             throw new ArgumentException("Localization.SetActiveLanguage : name is null or empty");
         }
 
+        LanguageInfo previous = _activeLocalization;
         LanguageInfo li;
         // Aliases match as well as names; activeLanguageName then reports the language's own name.
         if (_TryGetLanguageInfo(name, out li)) {
@@ -117,21 +125,31 @@
                 _activeLocalization = _basicLocalization;
             }
 		}
+
+        if (_activeLocalization != previous) {
+            _RaiseChanged();
+        }
 	}
 
     /// <summary>
-    /// Only removes the entry from _loc. If it is the active or basic language those references
-    /// remain and keep answering lookups, but alt lookups no longer find it.
+    /// Removes the entry from _loc and raises onLocalizationChanged. If it is the active or basic
+    /// language those references remain and keep answering lookups, but alt lookups no longer
+    /// find it.
     /// </summary>
     public static void Unload(string languageName) {
         LanguageInfo li;
         if(_TryGetLanguageInfo(languageName, out li)) {
             _loc.Remove(li);
+            _RaiseChanged();
         }
     }
 
     public static void UnloadAll() {
+        if(_loc.Count == 0) {
+            return;
+        }
         _loc.Clear();
+        _RaiseChanged();
     }
 
     public static string basicLanguageName { get { return _basicLocalization != null ? _basicLocalization.name : null; } }
@@ -157,6 +175,7 @@
         // If Resources.Load returns null, the array holds a single null, which the TextAsset check
         // skips.
         UnityEngine.Object[] lang = includeAll ? Resources.LoadAll(path) : new UnityEngine.Object[] { Resources.Load(path) };
+        bool parsed = false;
 
         for(int i = 0; i < lang.Length; i++) {
             if(lang[i] is TextAsset) {
@@ -174,10 +193,26 @@
                 for(int j = 0; j < nodes.Count; j++) {
                     _ConfigureLanguage(nodes[j]);
                 }
+                parsed = true;
             }
         }
 
         Resources.UnloadUnusedAssets();
+
+        // Raised once after every asset of this call is merged, so one LoadAll notifies once.
+        if(parsed) {
+            _RaiseChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stays silent while no language is active, because Get would fail then anyway.
+    /// </summary>
+    private static void _RaiseChanged() {
+        Action handler = onLocalizationChanged;
+        if(handler != null && _activeLocalization != null) {
+            handler();
+        }
     }
 
     private static void _ConfigureLanguage(XmlNode node) {
